InheritanceException can only say which kind of inheritance failure occurred, because its detail text is never assigned. Code that throws it should be able to supply a short detail, shown after the description, so readers learn what was refused. Existing throws keep their message.

The class already has a place for detail text, the readonly field _localMessage, but its own comment admits that it is never assigned and that Message therefore always returns the enum's description alone. The cause is simply that the only constructor beside it takes an InheritanceExceptionType and stores nothing else. Two refusals of the same type on different articles end up with identical text.

Since the field is readonly, it has to be filled during construction, so a second constructor taking the type and the detail is the natural fit. Making the field settable afterwards would let the message change once the exception is in flight. Adding an optional parameter to the present constructor would alter its compiled signature, which could break assemblies built against it; a separate overload leaves that signature alone. I chain to the existing constructor so that the type is still stored in one place. I also don't hand the detail to the base class, because Message builds its text itself.

With OperationNotAllowed as the only argument, Message gives the description today and still does afterwards, since _localMessage stays null. Passing OperationNotAllowed together with "Article 42" is not possible today; afterwards the field holds "Article 42" and the message should be the description, a space, then "Article 42". The joining is done by the Message getter, which I leave as it is.

A null or empty detail should behave just like the one-argument form, and I document that so callers can pass through a value they may not have. The detail is used exactly as given, so whoever supplies it has to localize it first; the parameter description says so. The field's comment becomes false and needs rewording. Tests should pin down the unchanged message for the one-argument form, the combined text for a real detail, and the plain description for both null and an empty string, ideally for each exception type.

@@ -12,7 +12,8 @@
     public class InheritanceException : System.Exception
     {
         /// <summary>
-        /// Never assigned, so Message always returns the enum's description alone.
+        /// Optional detail that Message appends to the enum's description. It is null when the
+        /// exception is created from the exception type alone.
         /// </summary>
         private readonly string _localMessage;
 
@@ -27,6 +28,21 @@
             // No base message is passed; Message builds the text from the enum description
             // instead.
             this.ExceptionType = exceptionType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InheritanceException"/> class with a
+        /// detail that describes the concrete failure.
+        /// </summary>
+        /// <param name="exceptionType">The exception type.</param>
+        /// <param name="localMessage">
+        /// The already localized detail, appended to the enum description after a space. If it is
+        /// null or empty, the message is the description alone.
+        /// </param>
+        public InheritanceException(InheritanceExceptionType exceptionType, string localMessage)
+            : this(exceptionType)
+        {
+            this._localMessage = localMessage;
         }
         #endregion //Public Constructor
 
